Only Suction's duration is checked at an upgraded time level. Follow, Scattering, Ice and Wingman are pinned at level 1 only, so a wrong stretch for any of them would go unnoticed. Several duration checks also stop short. Some confirm only that an effect has gone and not that it was still set a moment before. Others confirm the effect has ended but not that it undid its changes, such as time speed, ice and bullet type. Every effect should be pinned at time levels 1 and 3, both just before its end and just after, including the cleanup it leaves behind.

The duration checks in this file are written out by hand, one test at a time, and they are uneven. The Follow test is the thorough one. It plays to 4.9 s and asserts Follow, then plays another 0.2 s and asserts both None and Normal bullets. Other tests check only one side of the boundary. The Suction test plays 5.1 s and asserts None, so it never shows that Suction was still set at 4.9 s. The Scattering test looks at the bullet type on both sides but never at the effect itself. The Ice test asserts Ice at 2.9 s, then checks timeScale and the ice after 0.2 s more, but never checks that the effect has become None. The Wingman test asserts Wingman at 9.9 s and then only follows the skins.

The time upgrade has the bigger gap. TheTimeUpgradeStretchesEachEffect checks Gutil.GetItemTime(5) at levels 1 to 3, but only Suction is actually run at level 3. If Ice's 3 s, Wingman's longer time, or either 5 s bullet effect ignored the level, no test would fail.

I want one shared check of the shape "the effect still holds in full just before its time is up, and has ended cleanly just after", and I want it applied to every effect at levels 1 and 3. The file already pins boundaries as "still set at t − 0.1, gone at t + 0.1", so I keep that margin and give it a name. The new helper Expires(type, seconds) plays seconds − 0.1 from a fresh catch and asserts the effect is active. It then plays 0.2 more and asserts it has cleared. Ice gives Expires(Ice, 3): Play(2.9f), which is 174 frames, then 12 frames. That is exactly the frame count of the Ice test today.

"Active" should mean more than the Effect field. I add AssertActive(type), which first asserts Effect equals type and then checks the visible mark each effect leaves, as the other tests establish it. Follow and Scattering set the matching BulletType. Ice sets Time.timeScale to 0.5 and ices every ball in Balls. Wingman makes leftSkin and rightSkin non-null, using Unity's null semantics, since the Wingman test reads Images under both right after the catch. Suction has no lasting mark besides the field, so it needs only the first assert.

I write the cleared side, AssertCleared, from what the tests already expect after an effect ends. The effect is None, bullets are Normal, Time.timeScale is 1, and no ball is iced. The Follow test shows Normal at 5.1 s and the Scattering test does the same, and the Ice test shows the time speed and ice reset at 3.1 s. So at "end + 0.1" every one of these should hold for every effect, not only for the one that changed it. Wingmen are the exception: they slide out and are destroyed over the next second or so. AssertCleared therefore leaves the skins alone, and the theory checks them separately.

The new test is a Theory over type, base seconds and time level. It has ten InlineData rows: each effect at levels 1 and 3. The base times come from the level-1 tests. Follow, Scattering and Suction use 5. Ice uses 3, pinned between 2.9 s and 3.1 s. Wingman uses 10, which I infer rather than read directly: the Wingman test shows it still set at 9.9 s, with the skins already past ±500 by 10.6 s. I also add an assertion that the effect is None at that 10.6 s point, so the Wingman test backs the inference itself. The stretched time is computed from Gutil.GetItemTime(baseSeconds) rather than hard-coded. That keeps the theory tied to the formula the first half of TheTimeUpgradeStretchesEachEffect already pins to three decimals.

I cast the result to float before passing it to Expires. The existing call site compares it through the precision overload of Assert.Equal, which accepts a float or a double, and the cast compiles either way. baseSeconds is an int because GetItemTime is called with the literal 5 today, and an int argument converts to either parameter type.

In the theory, the time level is set before StartRound, as TheTimeUpgradeStretchesEachEffect does, so the round and the pickup both see it. The theory plays one second before the catch, like the Ice and Suction tests, so balls are present for Ice's "every ball is iced" check. It does not fire. Catching is enough to set the bullet type, and holding fire for ten seconds under Follow might clear the field in ways that have nothing to do with duration. After Expires the theory plays 1.2 s more and asserts both skins are null. In the Wingman test the skins are gone 1.3 s after 9.9 s, and Expires stops at end + 0.1, so end + 1.3 covers it. For the other four effects the skins are null throughout, as the ASecondPickup test relies on when it checks leftSkin after Follow. AssertCleared runs once more at the end, so no effect's cleanup is undone afterwards.

The existing tests gain strength from the shared helpers without losing any check. The Ice test's 2.9/0.2 pair becomes Expires(Ice, 3), which adds checks for half speed and full ice at 2.9 s and for None at 3.1 s. Its own timeScale and ice assertions after that stay. The Suction test's bare Play(5.1f) and None become Expires(Suction, 5), which adds the "still Suction at 4.9 s" side. The tail of TheTimeUpgradeStretchesEachEffect becomes Expires(Suction, want[2]). With want[2] = 6.7989 it plays 6.6989 s, and 6.6989 × 60 = 401.93 rounds to 402 frames, the same as today's Play(6.7f). The 12 frames that follow match Play(0.2f), so its comment stays true. The Scattering test gains an Effect == None check beside the Normal bullets at 5.1 s.

ASecondPickupCancelsTheFirst gets the most from this. Today its last step plays 5.1 s after Suction and asserts None. That would pass even if the cancelled Follow timer, started about 1.1 s before Suction, wrongly cleared Suction when it ran out. Follow's 5 s run out about 3.9 s into Suction. With Expires(Suction, 5), Suction has to survive to 4.9 s, so a leftover timer that cuts the new effect short now fails. I rewrite the comment to say so. I also call AssertActive right after the Ice catch and again after the Wingman catch. Those checks show that each replacement brings its own effect in fully, not just that it undoes the previous one. The Ice call adds half speed and iced balls right after Scattering is replaced, and the Wingman call adds that both skins exist.

Some edge cases need checking. Play rounds seconds to whole frames, so a stretched time like 5.9314 gives Play(5.8314f), which is 349.9 and rounds to 350 frames, then 12 frames. The "before" point lands within half a frame of t − 0.1, which is well inside the 0.1 s margin. Ice runs at timeScale 0.5, but the existing Ice test already plays 2.9 and 0.2 with the same helper and treats those as its 3 s. The theory uses the same Play, so its Ice rows count time the same way. Assert.All over an empty Balls passes, so the ice checks cannot fail spuriously if the field happens to be empty.

Nothing outside the test class changes. The helpers are private statics beside Play and Iced, and they call only members the file already uses. The header comment changes to say that durations are pinned with the effect still holding in full before the end and cleaned up after it, at time levels 1 and 3. The Wingman comment changes to mention that the effect has ended by the time the skins are past ±500.

What the theory pins is a grid of ten cases: each effect at levels 1 and 3 has the stretched duration GetItemTime gives, within ±0.1 s. Throughout that time the effect holds its full signature, and within 0.1 s of the end it leaves normal bullets, normal time, no ice and, a little later, no wingmen.

@@ -3,8 +3,9 @@
  * and how a new pickup replaces the old one. The helpers start a level-2 round, hold a finger down
  * to fire, drop an item straight onto the tank, and run frames while they knock falling balls back
  * up and clear stray drops, so the round never ends by accident. Effect reads the active item type
- * from ItemControl. Each duration is pinned between a run where the effect is still set and a run
- * a little later where it is not.
+ * from ItemControl. Each duration is pinned between a run where the effect still holds in full and
+ * a run a little later where it has ended and undone what it changed, for every effect at time
+ * levels 1 and 3.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -98,6 +99,56 @@
         // The spr_EnemyIce child of each ball is its ice; activeSelf tells whether that ball is
         // iced.
         return Gutil.FindChirdInParent("spr_EnemyIce", ball.transform).activeSelf;
+    }
+
+    /// <summary>
+    /// Checks that type is the active effect and that what it does to the game is in place.
+    /// </summary>
+    static void AssertActive(ItemType type)
+    {
+        Assert.Equal(type, Effect);
+        switch (type)
+        {
+            case ItemType.Follow:
+                Assert.Equal(BulletType.Follow, Game.m_BulletControl.m_BulletType);
+                break;
+            case ItemType.Scattering:
+                Assert.Equal(BulletType.Scattering, Game.m_BulletControl.m_BulletType);
+                break;
+            case ItemType.Ice:
+                // The game runs at half speed and every ball in play is iced.
+                Assert.Equal(0.5f, Time.timeScale);
+                Assert.All(Balls, b => Assert.True(Iced(b)));
+                break;
+            case ItemType.Wingman:
+                Assert.True(Game.m_Player.leftSkin != null && Game.m_Player.rightSkin != null);
+                break;
+            // Suction leaves no lasting mark besides the active type itself.
+        }
+    }
+
+    /// <summary>
+    /// Checks that no effect is set and that none of them has left its change behind: bullets are
+    /// Normal, time runs at full speed and no ball is iced. Wingmen take a while longer to go.
+    /// </summary>
+    static void AssertCleared()
+    {
+        Assert.Equal(ItemType.None, Effect);
+        Assert.Equal(BulletType.Normal, Game.m_BulletControl.m_BulletType);
+        Assert.Equal(1f, Time.timeScale);
+        Assert.All(Balls, b => Assert.False(Iced(b)));
+    }
+
+    /// <summary>
+    /// Plays on from a catch of type to 0.1 s before its time of seconds is up and checks that it
+    /// still holds in full, then to 0.1 s past and checks that it has ended and left nothing behind.
+    /// </summary>
+    static void Expires(ItemType type, float seconds)
+    {
+        Play(seconds - 0.1f);
+        AssertActive(type);
+        Play(0.2f);
+        AssertCleared();
     }
 
     [Fact]
@@ -202,6 +253,7 @@
         Assert.Equal(BulletType.Scattering, Game.m_BulletControl.m_BulletType);
         Play(0.2f);
         Assert.Equal(BulletType.Normal, Game.m_BulletControl.m_BulletType);
+        Assert.Equal(ItemType.None, Effect);
     }
 
     [Fact]
@@ -217,9 +269,8 @@
         // The two balls left after the kill are both iced, so ice also covers balls that appear
         // while it is active.
         Assert.All(Balls, b => Assert.True(Iced(b)));
-        Play(2.9f);
-        Assert.Equal(ItemType.Ice, Effect);
-        Play(0.2f);
+        // Ice lasts 3 s: it holds in full at 2.9 s and has ended by 3.1 s.
+        Expires(ItemType.Ice, 3);
         // When Ice ends, time speed and the ice on each ball are both reset.
         Assert.Equal(1f, Time.timeScale);
         Assert.All(Balls, b => Assert.False(Iced(b)));
@@ -243,11 +294,12 @@
             Assert.Contains(Live<BulletItem>(), b => b.m_IsWingmanBullet && Mathf.Abs(b.transform.position.x - w.BulletPos.transform.position.x) < 30);
         }
         EngineHost.Release();
-        // Wingman is still set at 1.5 + 8.4 = 9.9 s. 0.7 s later both skins are past ±500, and 0.6
-        // s after that they are destroyed.
+        // Wingman is still set at 1.5 + 8.4 = 9.9 s. 0.7 s later it has ended and both skins are
+        // past ±500, and 0.6 s after that they are destroyed.
         Play(8.4f);
         Assert.Equal(ItemType.Wingman, Effect);
         Play(0.7f);
+        Assert.Equal(ItemType.None, Effect);
         Assert.True(wings[0].transform.localPosition.x < -500 && wings[1].transform.localPosition.x > 500);
         Play(0.6f);
         Assert.True(wings[0] == null && wings[1] == null);
@@ -259,8 +311,7 @@
         StartRound();
         Play(1f);
         Catch(ItemType.Suction);
-        Play(5.1f);
-        Assert.Equal(ItemType.None, Effect);
+        Expires(ItemType.Suction, 5);
         // All balls are killed so their coins fall. The loop below waits up to 3 s for every coin
         // to settle below y -440.
         while (Balls.Count > 0)
@@ -291,21 +342,23 @@
         Play(1f);
         Catch(ItemType.Scattering);
         Catch(ItemType.Ice);
-        // Each catch undoes the previous effect: Ice puts bullets back to Normal, Wingman restores
-        // time speed and removes the ice, Follow destroys the wingmen within 1.1 s, and Suction
-        // puts bullets back again.
+        AssertActive(ItemType.Ice);
+        // Each catch undoes the previous effect and brings in its own in full: Ice puts bullets
+        // back to Normal, Wingman restores time speed and removes the ice, Follow destroys the
+        // wingmen within 1.1 s, and Suction puts bullets back again.
         Assert.Equal(BulletType.Normal, Game.m_BulletControl.m_BulletType);
         Catch(ItemType.Wingman);
         Assert.Equal(1f, Time.timeScale);
         Assert.False(Iced(Balls[0]));
+        AssertActive(ItemType.Wingman);
         Catch(ItemType.Follow);
         Play(1.1f);
         Assert.True(Game.m_Player.leftSkin == null);
         Catch(ItemType.Suction);
         Assert.Equal(BulletType.Normal, Game.m_BulletControl.m_BulletType);
-        // Only the last effect's timer is left, so everything has ended by 5.1 s.
-        Play(5.1f);
-        Assert.Equal(ItemType.None, Effect);
+        // Only the last effect's timer is left: Suction still holds at 4.9 s, after Follow's timer
+        // from 1.1 s before it would have run out, and everything has ended by 5.1 s.
+        Expires(ItemType.Suction, 5);
     }
 
     [Fact]
@@ -336,10 +389,37 @@
         // m_TimeLevel is left at 3, so Suction lasts 6.7989 s: still set at 6.7 s, gone by 6.9 s.
         StartRound();
         Catch(ItemType.Suction);
-        Play(6.7f);
-        Assert.Equal(ItemType.Suction, Effect);
-        Play(0.2f);
-        Assert.Equal(ItemType.None, Effect);
+        Expires(ItemType.Suction, want[2]);
+    }
+
+    [Theory]
+    [InlineData(ItemType.Follow, 5, 1)]
+    [InlineData(ItemType.Follow, 5, 3)]
+    [InlineData(ItemType.Scattering, 5, 1)]
+    [InlineData(ItemType.Scattering, 5, 3)]
+    [InlineData(ItemType.Ice, 3, 1)]
+    [InlineData(ItemType.Ice, 3, 3)]
+    [InlineData(ItemType.Wingman, 10, 1)]
+    [InlineData(ItemType.Wingman, 10, 3)]
+    [InlineData(ItemType.Suction, 5, 1)]
+    [InlineData(ItemType.Suction, 5, 3)]
+    public void EachEffectLastsItsStretchedTimeAndLeavesNothingBehind(ItemType type, int baseSeconds, int timeLevel)
+    {
+        // The base times are those the tests above pin at time level 1: 5 s for Follow, Scattering
+        // and Suction, 3 s for Ice and 10 s for Wingman. At time level 3 each is stretched by
+        // Gutil.GetItemTime, as TheTimeUpgradeStretchesEachEffect shows for 5 s.
+        Data.m_TimeLevel = timeLevel;
+        StartRound();
+        // A second of play first, so balls are in the field for Ice to cover.
+        Play(1f);
+        Catch(type);
+        AssertActive(type);
+        Expires(type, (float)Gutil.GetItemTime(baseSeconds));
+        // The wingmen slide out and are destroyed within 1.2 s of the end, and no other effect
+        // brings them in, so both skins are gone in every case.
+        Play(1.2f);
+        Assert.True(Game.m_Player.leftSkin == null && Game.m_Player.rightSkin == null);
+        AssertCleared();
     }
 
     [Fact]
